When getting a connection pool fails, the errors say little about what went wrong. A null connection string surfaces as an ArgumentNullException about a parameter called "key" that no caller ever passed. Impossible sizes such as a negative count, or a minimum above the maximum, go straight into pool construction. If building the pool or clearing its idle queue throws, the raw exception escapes with no sign of which step failed.

Callers opening a connection should get an exception that names their own argument or the failing step, with the original cause kept. The connection string must stay out of every message, since it holds the user and password.

The manager keeps one pool per connection string in a static Hashtable and does every lookup under one lock. GetConnectionPool reads the table, builds a new RTDBConnectionPool when the key is missing and stores it. RemoveConnectionPool drops the entry. CleanupConnectionPool calls ClearQueue on an existing pool. None of the three checks its arguments, and none adds context to failures. Whatever the Hashtable or the pool throws reaches the caller unchanged.

The null case shows the problem clearly. GetConnectionPool(1, 5, null) reaches m_ConnectionPools[key] inside the lock, and Hashtable rejects a null key with an ArgumentNullException whose ParamName is "key". RemoveConnectionPool(null) and CleanupConnectionPool(null) fail the same way. RTDBConnection.Open passes its own _connStr, so a user who forgot to set the connection string gets a message about an internal variable. I want these three methods to throw the same exception type as today, but named for connectionStr and carrying a sentence a user can act on. I do the check before taking the lock, so a bad argument never waits behind another thread that is building a pool.

Empty strings need more care. In GetConnectionPool an empty or blank string is accepted today as a perfectly good key, and a pool is then built from it. That cannot connect anywhere, so the error would come from deep inside the pool constructor, probably while the lock is held. I reject it up front with an ArgumentException. Remove and Cleanup are different: today they simply return false or do nothing for an unknown empty key. That is a harmless answer, so I keep it. The shared helper therefore takes a flag: null is always rejected, and blank is rejected only when a pool would be created.

The sizes count only when a pool is first built. A later call with the same string gets the existing pool whatever sizes it passes. Validating sizes on every call would make such later calls throw where they succeed today, so the size check belongs inside the branch that constructs the pool. A negative minimum or maximum is rejected with ArgumentOutOfRangeException naming the parameter and its value. A minimum above the maximum is rejected with an ArgumentException that quotes both numbers. I only apply that comparison when the maximum is positive. I cannot be sure the pool does not give a maximum of zero some meaning of its own, and current callers may rely on it. That still has to be checked against RTDBConnectionPool before anyone tightens it. For example, GetConnectionPool(5, 2, s) with a new s now fails before any server connection is attempted: "The minimum pool size (5) must not exceed the maximum pool size (2)." Today that call hands both values to the constructor, with no guarantee of any error.

The constructor itself opens server connections, so it can fail for network or login reasons. When it does, the caller today sees only that low-level exception. I wrap it in an InvalidOperationException that says pool creation failed, gives the min and max sizes and appends the inner message. The original stays as InnerException, so nothing is lost for anyone who digs into it. This does change the exception type that escapes GetConnectionPool on that path. Code that catches a specific exception from RTDBConnection.Open would probably need to look at InnerException, so that is worth checking in the caller. The existing comment still holds: the assignment to the table comes after the constructor, so a failure stores nothing. I extend the comment to say the failure is rethrown wrapped.

CleanupConnectionPool gets the same treatment around ClearQueue. That call disconnects the queued idle connections, and if one disconnect throws, the caller cannot tell whether the queue was cleared. The wrapper says that clearing the idle connections failed and that some may still be connected. That is honest without my claiming to know how ClearQueue behaves internally. The pool stays registered in either case, as before.

I deliberately keep the connection string out of every message. The key holds user, password, host and port, and exception messages end up in logs and dialogs. The sizes and the name of the failing step are enough to tell the cases apart.

I also considered a custom SDK exception type. The file uses only standard types, though, and InvalidOperationException with an inner exception fits "the operation on the pool could not complete". Bringing in a new type would reach well beyond this file. I also leave the redundant null assignment in RemoveConnectionPool alone, because it has nothing to do with error reporting. The header comment at the top gets a short description of the new checks and wrapping, so it stays accurate.

Tests should pin down several things. Null to each of the three methods gives ArgumentNullException with ParamName "connectionStr". An empty string to GetConnectionPool gives ArgumentException, while Remove with an empty string still returns false and Cleanup still does nothing. A negative size and a minimum above a positive maximum both fail only when the key is new. A second call with invalid sizes for an existing key still returns the existing pool. A constructor failure surfaces as InvalidOperationException with the original as InnerException and leaves no entry behind, so a retry builds afresh. No message contains the connection string.

@@ -5,6 +5,11 @@
  * built, so a later call with the same string gets the existing pool whatever sizes it passes.
  * RemoveConnectionPool only drops the table entry, while CleanupConnectionPool disconnects the
  * queued connections and leaves the pool registered.
+ * A null connection string is rejected with an ArgumentNullException naming connectionStr, and
+ * GetConnectionPool also rejects an empty one. Sizes are checked only when a new pool is built.
+ * Failures while building a pool or clearing its queue are rethrown as InvalidOperationException
+ * with the original as InnerException. The connection string is never put into a message, since
+ * it carries the user and password.
  */
 using System;
 using System.Collections;
@@ -40,8 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null connection string under the caller's parameter name rather than the
+        /// Hashtable's "key"; with requireContent set, an empty or blank one is rejected too.
+        /// </summary>
+        private static void CheckConnectionString(String connectionStr, Boolean requireContent)
+        {
+            if (connectionStr == null)
+            {
+                throw new ArgumentNullException("connectionStr", "A connection string is required to look up a connection pool.");
+            }
+            if (requireContent && connectionStr.Trim().Length == 0)
+            {
+                throw new ArgumentException("The connection string must not be empty or blank.", "connectionStr");
+            }
+        }
+
+        private static void CheckPoolSizes(int minPoolSize, int maxPoolSize)
+        {
+            if (minPoolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPoolSize", minPoolSize, "The minimum pool size must not be negative.");
+            }
+            if (maxPoolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPoolSize", maxPoolSize, "The maximum pool size must not be negative.");
+            }
+            // A maximum of zero is left to the pool to interpret.
+            if (maxPoolSize > 0 && minPoolSize > maxPoolSize)
+            {
+                throw new ArgumentException(String.Format("The minimum pool size ({0}) must not exceed the maximum pool size ({1}).", minPoolSize, maxPoolSize), "minPoolSize");
+            }
+        }
+
         internal static RTDBConnectionPool GetConnectionPool(int minPoolSize, int maxPoolSize, String connectionStr)
         {
+            CheckConnectionString(connectionStr, true);
             String key = connectionStr;
             RTDBConnectionPool connectionPool;
             lock (InternalSyncObject)
@@ -49,9 +88,20 @@
                 connectionPool = (RTDBConnectionPool)m_ConnectionPools[key];
                 if (connectionPool == null)
                 {
+                    CheckPoolSizes(minPoolSize, maxPoolSize);
                     // The pool constructor opens server connections while the lock is held, so
-                    // other callers wait; if it throws, nothing is stored for this key.
-                    connectionPool = new RTDBConnectionPool(minPoolSize, maxPoolSize, connectionStr);
+                    // other callers wait; if it throws, nothing is stored for this key and the
+                    // failure is rethrown wrapped, with the original as InnerException.
+                    try
+                    {
+                        connectionPool = new RTDBConnectionPool(minPoolSize, maxPoolSize, connectionStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Failed to create a connection pool (minPoolSize={0}, maxPoolSize={1}): {2}",
+                            minPoolSize, maxPoolSize, ex.Message), ex);
+                    }
                     m_ConnectionPools[key] = connectionPool;
                 }
                 return connectionPool;
@@ -60,6 +110,7 @@
 
         internal static Boolean RemoveConnectionPool(String connectionStr)
         {
+            CheckConnectionString(connectionStr, false);
             String key = connectionStr;
             RTDBConnectionPool connectionPool;
             lock (InternalSyncObject)
@@ -77,6 +128,7 @@
         }
         internal static void CleanupConnectionPool(String connectionStr)
         {
+            CheckConnectionString(connectionStr, false);
             String key = connectionStr;
             RTDBConnectionPool connectionPool;
             lock (InternalSyncObject)
@@ -86,7 +138,15 @@
                 {
                     // Only idle connections sitting in the queue are disconnected; connections
                     // currently handed out are not touched.
-                    connectionPool.ClearQueue();
+                    try
+                    {
+                        connectionPool.ClearQueue();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Failed to clear the idle connections of a connection pool; some queued connections may still be connected: " + ex.Message, ex);
+                    }
                 }
             }
         }
